The camera handlers for this model send whatever value they are handed straight into the CGI query. A sharpness of 20, a brightness of 300, a zoom of 25, a shutter given as its display text such as "1/600", or a value between two listed steps all reach the camera as they are. A null value throws instead of sending anything. Every request should carry only a value that appears in this model's own option lists. Values between steps or outside the range should settle on the closest listed entry. Display text should translate to its raw value. When the value gives nothing usable, the selected index should decide.

Today each value handler builds its request by concatenating newVal.ToString() onto a fixed CGI prefix. OnSharpnessValueChanged, OnBrightnessValueChanged, OnContrastValueChanged and OnZoomValueChanged do nothing else. OnShutterValueChanged first compares the text with "0" to choose between the auto and fixshutter requests. Nothing ties the value to the lists that GetOptionValues publishes for the same option, even though those lists are the only values this model is known to accept. The newIndex argument, which points into exactly those lists, is ignored everywhere.

The risk comes from how loosely the value can arrive. The shutter raw values are strings while the other lists hold ints, so a caller mixing them up still produces a query, just not a meaningful one. A value restored from elsewhere, or written for a neighbouring model, can fall outside the range or between two steps. Brightness, for example, jumps from 110 to 128 to 130, and contrast from 50 to 64 to 70. A display string such as "+5" or "1/600" would be sent literally as sharpness_num=+5 or shutter_num=1/600. A null newVal throws a NullReferenceException from ToString before anything is queued.

What I want is one resolution step shared by the five value handlers. It turns whatever arrives into an entry of the option's raw list, or into nothing at all. The source of truth stays GetOptionValues. I call it with GetModelType() and the option and discard the display array's siblings I do not need. That keeps the tables in one place instead of copying them into constants that could drift. The switch in GetOptionValues builds fresh arrays on every call, which costs little for a user clicking a control.

The resolution order matters because raw and display texts overlap. First, an exact match of newVal's trimmed text against a raw entry returns that raw entry. This keeps today's behaviour for every valid raw value, so index 4 of sharpness still sends sharpness_num=5 and brightness 128 still sends brightness_num=128. Second, a match against a display entry returns the raw value at the same index, so "+5" becomes 5, "-3" for brightness becomes 90, and "1/600" becomes "16". Raw must win over display. Brightness lists "0" both as raw index 0 and as display index 12, and a caller sending raw 0 today gets brightness_num=0. That must not silently become 128.

Third, if the text parses as a number, the nearest numeric raw entry is taken. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, so a decimal point means the same thing on every machine. That needs System.Globalization at the top of the file. Ties keep the earlier entry because the comparison is strictly less than, and all the numeric lists are ascending, so the earlier entry is the lower one. For the shutter, the string entries parse the same way, and the returned object is still the original string. OnShutterValueChanged therefore keeps comparing "0" as text.

Fourth, if newVal is null, empty, unparsable, NaN or infinite, the entry at newIndex is used when that index is inside the raw list. If the index is out of range too, the helper returns null, and the handler queues nothing. I prefer that over queuing a guessed default. A request the user never asked for would move the camera, while skipping one leaves it where it was.

I considered snapping only by newIndex and ignoring newVal. That would be simpler, but it would break any caller that passes a correct raw value with a stale or zero index, and today the raw value is the only thing that counts. I also considered clamping to the first and last entries without snapping between steps. That would still let 135 through for brightness, which is not on the list. Nearest-entry matching covers both clamping and snapping in one rule.

For options whose raw list is null or empty, the helper passes newVal through unchanged. FOCUS, AUTOFOCUS and the options the switch does not handle fall into that group. None of those are routed through it now. OnFocusValueChanged works from bottonNo, and OnAutoFocusValueChanged tests for a boxed Boolean. The pass-through just keeps the helper harmless if it is reused later.

Two examples show the difference. Sharpness with newVal 20 and newIndex 14 today queues /cgi-bin/camctrl.cgi?sharpness_num=20. With the new lines, 20 matches neither list, parses as 20, and the nearest raw entry is 15, so sharpness_num=15 is queued. Shutter with newVal "1/600" today queues aemode=fixshutter&shutter_num=1/600. With the new lines the display match gives "16", and the request becomes aemode=fixshutter&shutter_num=16, the same one index 5 already produces.

A few more cases are worth checking. Brightness 135 lies 5 from 130 and 5 from 140, so the tie keeps 130. Contrast 60 goes to 64, and contrast 57 ties between 50 and 64 and keeps 50. Zoom 25 becomes 18, zoom 0 becomes 1, and zoom 5.5 ties and keeps 5. A shutter value of 20 is 4 from "16" and 3 from "23", so it resolves to "23". A shutter display "Auto" resolves to "0" and selects automatic exposure. A null newVal with newIndex 12 on brightness sends brightness_num=128 instead of throwing. With newIndex -1 it sends nothing.

Apart from the handler bodies, a few comments need mending. The header says the handlers append the chosen raw value, and it should say they match it against the lists first. The sharpness comment says the raw value is appended as is, which stops being true. The zoom comment should say out-of-range ratios are pulled to the ends. The brightness, contrast and shutter comments gain a short note on snapping. The GetOptionValues tables themselves stay exactly as they are. The CGI paths and parameter names stay as well, so the protocol the camera speaks does not change.

Callers construct the class with its parameterless constructor and use it through the base type, and the public signatures stay the same. The two new helpers are private, so nothing outside the class can come to depend on them. The only visible changes are the ones asked for. Out-of-list values now land on a listed entry. Display strings translate to their raw values. Unusable values fall back to the index or are dropped, where a null used to throw.

A test should pin the exact-match path for every entry of every list, proving that each raw value sends itself. It should also cover one display string per option, the upper and lower clamps, an exact tie, a value strictly between two steps, and a shutter number and display string. It should check null newVal with an in-range and an out-of-range index, the second expecting an empty queue. Finally, brightness 0 must still send brightness_num=0, so the raw-before-display order is locked in.

@@ -3,10 +3,12 @@
  * HTTP and RTSP paths and ports, and the value lists each control shows. Each control change
  * becomes a CGI request string placed on the supplied HttpJobQueue. GetOptionValues gives, per
  * option, a raw value array, a matching display array and a default index, and the
- * On...ValueChanged handlers append the chosen raw value to the query string. The handlers only
- * enqueue requests and never send them themselves.
+ * On...ValueChanged handlers match the chosen value against those lists before appending the
+ * listed raw value to the query string. The handlers only enqueue requests and never send them
+ * themselves.
  */
 using System;
+using System.Globalization;
 
 namespace ElnoNo
 {
@@ -68,37 +70,53 @@
         
         public override void OnSharpnessValueChanged(CamOpCtrl ctrl, int newIndex, object newVal, object newDisplayVal, int bottonNo, HttpJobQueue jobQueue)
         {
-            // The raw value is appended as is; with the SHARPNESS list from GetOptionValues,
-            // default index 4 sends sharpness_num=5.
-            jobQueue.EnqueueString("/cgi-bin/camctrl.cgi?sharpness_num=" + newVal.ToString());
+            // The value is first matched against the SHARPNESS list from GetOptionValues; default
+            // index 4 still sends sharpness_num=5, while a value of 20 is pulled down to the last
+            // entry and sends sharpness_num=15.
+            object value = ResolveOptionValue(CameraControlOptions.SHARPNESS, newIndex, newVal);
+            if (value == null)
+            { return; }
+            jobQueue.EnqueueString("/cgi-bin/camctrl.cgi?sharpness_num=" + value.ToString());
         }
 
         public override void OnShutterValueChanged(CamOpCtrl ctrl, int newIndex, object newVal, object newDisplayVal, int bottonNo, HttpJobQueue jobQueue)
         {
+            // The value is matched against the SHUTTER lists first, so the display text "Auto"
+            // resolves to "0" and a number such as 20 resolves to the nearest listed "23".
+            object value = ResolveOptionValue(CameraControlOptions.SHUTTER, newIndex, newVal);
+            if (value == null)
+            { return; }
             // The raw value "0" is the entry listed against "Auto", so it switches the camera to
             // automatic exposure; every other value selects a fixed shutter.
-            if (newVal.ToString() == "0")
+            if (value.ToString() == "0")
             { jobQueue.EnqueueString("/cgi-bin/camctrl.cgi?aemode=auto&aeautoshutterspeed=1"); }
             else 
             {
                 // Example: index 5 in the SHUTTER lists pairs "16" with "1/600", giving
-                // aemode=fixshutter&shutter_num=16.
-                jobQueue.EnqueueString("/cgi-bin/camctrl.cgi?aemode=fixshutter&shutter_num=" + newVal.ToString());
+                // aemode=fixshutter&shutter_num=16; the display text "1/600" gives the same.
+                jobQueue.EnqueueString("/cgi-bin/camctrl.cgi?aemode=fixshutter&shutter_num=" + value.ToString());
             }            
         }
 
         public override void OnBrightnessValueChanged(CamOpCtrl ctrl, int newIndex, object newVal, object newDisplayVal, int bottonNo, HttpJobQueue jobQueue)
         {
             // Brightness raw values run from 0 to 250; default index 12 sends brightness_num=128,
-            // which is displayed as 0.
-            jobQueue.EnqueueString("/cgi-bin/camctrl.cgi?brightness_num=" + newVal.ToString());
+            // which is displayed as 0. A value between two steps, such as 135, goes to the nearest
+            // listed one, the lower on a tie, so 135 sends brightness_num=130.
+            object value = ResolveOptionValue(CameraControlOptions.BRIGHTNESS, newIndex, newVal);
+            if (value == null)
+            { return; }
+            jobQueue.EnqueueString("/cgi-bin/camctrl.cgi?brightness_num=" + value.ToString());
         }
 
         public override void OnContrastValueChanged(CamOpCtrl ctrl, int newIndex, object newVal, object newDisplayVal, int bottonNo, HttpJobQueue jobQueue)
         {
             // Contrast follows the same pattern; default index 6 sends contrast_num=64, which is
-            // displayed as 0.
-            jobQueue.EnqueueString("/cgi-bin/camctrl.cgi?contrast_num=" + newVal.ToString());
+            // displayed as 0, and a value of 60 is moved to that same listed 64.
+            object value = ResolveOptionValue(CameraControlOptions.CONTRAST, newIndex, newVal);
+            if (value == null)
+            { return; }
+            jobQueue.EnqueueString("/cgi-bin/camctrl.cgi?contrast_num=" + value.ToString());
         }
 
         /// <summary>
@@ -147,9 +165,12 @@
 
         public override void OnZoomValueChanged(CamOpCtrl ctrl, int newIndex, object newVal, object newDisplayVal, int bottonNo, HttpJobQueue jobQueue)
         {
-            // With the ZOOM list below, newVal is a ratio from 1 to 18; for example, 5 sends
-            // zoomratio=5.
-            jobQueue.EnqueueString("/cgi-bin/ptz_18x.cgi?zoomratio=" + newVal.ToString());
+            // With the ZOOM list below, the ratio sent runs from 1 to 18; for example, 5 sends
+            // zoomratio=5, while 25 is pulled down to zoomratio=18 and 0 up to zoomratio=1.
+            object value = ResolveOptionValue(CameraControlOptions.ZOOM, newIndex, newVal);
+            if (value == null)
+            { return; }
+            jobQueue.EnqueueString("/cgi-bin/ptz_18x.cgi?zoomratio=" + value.ToString());
         }
                
         /// <summary>
@@ -230,5 +251,76 @@
             }
             return retArrays;
         }
+
+        /// <summary>
+        /// Matches a value handed to one of the handlers against the raw list that
+        /// GetOptionValues gives for the option. A raw entry is taken as it stands, a display
+        /// entry is swapped for the raw value at the same index, and any other number is moved
+        /// to the nearest raw entry, the lower one on a tie. When newVal gives nothing usable the
+        /// raw entry at newIndex is used, and null is returned if that index is out of range too.
+        /// </summary>
+        private object ResolveOptionValue(CameraControlOptions option, int newIndex, object newVal)
+        {
+            object[] displayValues;
+            int defaultValIndex;
+            CamOpCtrlType ctrlType;
+            object[] rawValues = GetOptionValues(GetModelType(), option, out displayValues, out defaultValIndex, out ctrlType);
+            // Options without a value list have nothing to match against, so the value passes
+            // through unchanged.
+            if ((rawValues == null) || (rawValues.Length == 0))
+            { return newVal; }
+
+            if (newVal != null)
+            {
+                string text = newVal.ToString().Trim();
+                // Raw entries are checked before display entries, because brightness lists "0"
+                // as both and a raw 0 must keep sending 0.
+                for (int i = 0; i < rawValues.Length; i++)
+                {
+                    if (rawValues[i].ToString() == text)
+                    { return rawValues[i]; }
+                }
+                for (int i = 0; (i < displayValues.Length) && (i < rawValues.Length); i++)
+                {
+                    if (displayValues[i].ToString() == text)
+                    { return rawValues[i]; }
+                }
+                double number;
+                if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    object nearest = FindNearestOptionValue(rawValues, number);
+                    if (nearest != null)
+                    { return nearest; }
+                }
+            }
+
+            if ((newIndex >= 0) && (newIndex < rawValues.Length))
+            { return rawValues[newIndex]; }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the raw entry whose numeric value lies closest to number, keeping the earlier
+        /// entry on a tie, or null when no entry can be read as a number or number is NaN or
+        /// infinite.
+        /// </summary>
+        private static object FindNearestOptionValue(object[] rawValues, double number)
+        {
+            object nearest = null;
+            double nearestDistance = Double.MaxValue;
+            for (int i = 0; i < rawValues.Length; i++)
+            {
+                double candidate;
+                if (!Double.TryParse(rawValues[i].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out candidate))
+                { continue; }
+                double distance = Math.Abs(candidate - number);
+                if (distance < nearestDistance)
+                {
+                    nearest = rawValues[i];
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
     }
 }
